Removing extension product types works on one record id at a time, so clearing several for an operator means a hand-written loop. The repository should accept a set of ids for one operator, remove each distinct id once, and report the answer for every id, so callers can tell which removals succeeded.

Today a removal covers one pair of operator and record id: a DELETE goes to ExtensionProductTypes/{wlOperatorId}/{id} and the answer comes back through GetResponse. Anyone retiring several types of an operator has to write the loop, match answers to ids, and decide what a repeated id means. For operator 3 and ids 17, 21, 17, a plain loop sends three requests, and the second one for 17 targets a record that the first was already asked to remove.

I add RemoveExtensionProductTypes, which takes the operator id and the ids and returns a dictionary from record id to ResponseDTO. It calls RemoveExtensionProductType for each id, so the route and the handling of answers stay in one place. A single bulk request would need a server route that I have no grounds to assume. One combined ResponseDTO would blur which id failed. I await the removals one after another, because a burst of parallel deletes puts more load on the API for little gain.

Copying the ids into a HashSet first drops repeats and also protects the loop if the caller alters its collection while a request is pending. With 17, 21, 17 the new method sends two requests and returns two entries. An empty sequence sends nothing and returns an empty dictionary, and a null sequence throws before any request. An answer that GetResponse returns, good or bad, is stored and the loop goes on. An exception, such as a lost connection, still reaches the caller and ends the run, so the answers collected by then are lost; the summary has to say so.

The class is registered as IExtensionProductTypeRepository, so code that gets it from the container needs a matching member on that interface before it can use this; that is a follow-up. The single removal keeps its behaviour. Tests with a stub message handler should pin down one DELETE per distinct id, the operator id in each route, the dictionary keys, and no traffic for an empty sequence.

@@ -2,7 +2,8 @@
  * Manages extension product types for a whitelabel operator through the ExtensionProductTypes
  * routes, using the Client, url and GetResponse supplied by the CustomerContractApi base. Create
  * and update take a contracts DTO, serialize it with Newtonsoft.Json as UTF-8 application/json,
- * and get back the model ExtensionProductType through GetResponse.
+ * and get back the model ExtensionProductType through GetResponse. Types are removed singly, or
+ * several of one operator in one call, which sends one DELETE per distinct record id.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
@@ -61,5 +62,21 @@
             var response = await Client.DeleteAsync($"{url}ExtensionProductTypes/{wlOperatorId}/{id}");
             return await GetResponse<List<ExtensionProductType>>(response);
         }
+
+        /// <summary>
+        /// Removes several extension product types of one operator, one after another, and returns
+        /// each answer under its record id. An exception ends the run and is passed on, without the
+        /// answers collected so far.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseDTO>> RemoveExtensionProductTypes(int wlOperatorId, IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResponseDTO>();
+            // The set drops repeated ids, so no record is asked to be removed twice.
+            foreach (var id in new HashSet<int>(ids))
+            {
+                results[id] = await RemoveExtensionProductType(wlOperatorId, id);
+            }
+            return results;
+        }
     }
 }
